The notification pop-up always counts down for exactly two minutes, and that length is fixed inside the window. Some notices deserve a shorter or longer display. Callers should be able to choose the countdown length when they show a message. Calls that pass only the message must keep the two-minute behaviour.

Two related rough edges should be fixed at the same time. The countdown label shows nothing useful until the first second passes. Showing a second message on the same window should restart the countdown rather than run two countdowns at once. Lengths of an hour or more must still read correctly.

Today `_secondsRemaining` starts at a literal 120. `ShowMessage(string message)` sets the text, positions the window, shows it, and then starts a one-second `DispatcherTimer`. Each tick decrements the counter, writes it to `lblTimer` as `mm\:ss`, and closes the window when the counter reaches zero or below. Nothing a caller passes can change the 120, so every notification lives for the same two minutes no matter what it says. The main window creates the pop-up with `new NotificationWindow()` and then, probably, calls `ShowMessage` with only a message. That call has to keep compiling and keep its two-minute behaviour.

The smallest compatible way to let callers choose is an optional second parameter on `ShowMessage`. Its default is the current 120, pulled out into a named private constant so the field initialiser and the parameter default cannot drift apart. An overload would also work, but it would duplicate the method for no gain. A settable property would open a second way to change the length mid-countdown, and the tick logic would then have to cope with that. The length belongs with the act of showing a message, so a parameter fits.

Once the length comes from outside, the counter can no longer rely only on its field initialiser, which runs once per window. `ShowMessage` has to assign `_secondsRemaining` itself each time it is called. That exposes a second issue in the current lines. A repeated call creates a new `DispatcherTimer` and overwrites `_countdownTimer`, but never stops the old one. Both timers then keep decrementing the same counter, and the window closes in roughly half the time. Resetting the counter without stopping the previous timer would keep that double rate. So the method stops any existing timer with `_countdownTimer?.Stop()` before setting the new length and creating a fresh timer. A second message then simply restarts the countdown at whatever length it asks for. The tick handler's `_countdownTimer.Stop()` refers to the field, which by then holds the current timer. The stopped timer never ticks again, so it never reaches that line.

Bad lengths need a rule. A zero or negative value would make the first tick close the window after one second, and the label would read 00:00 from the start. That is almost certainly a caller mistake rather than a wish for a flash. I treat anything below one second as "use the default", and I document that on the constant. Throwing would be harsher than the rest of this method, which swallows failures and writes them to the console.

The label has a gap of its own. The tick handler is the only place that writes `lblTimer`, and the first tick comes one second after the window appears. Until then the label shows whatever the markup holds. With a configurable length, that placeholder could easily contradict the real countdown. I move the label formatting into a small `UpdateTimerLabel` helper. The tick handler calls it after decrementing, and `ShowMessage` calls it once right after resetting the counter, so the window shows the full length at once. Those statements run in the same dispatcher turn as `Show()`, so the window is never rendered with the old text in between.

Formatting also needs care once lengths are free. `TimeSpan.ToString(@"mm\:ss")` prints only the minutes component, so 3600 seconds would read 00:00 and 5400 seconds would read 30:00. For spans of an hour or more, the helper prefixes the whole hours from `TotalHours` and then the usual `mm\:ss`. Using the integer of `TotalHours`, rather than the `h` custom specifier, keeps lengths beyond a day from wrapping too. Under an hour the output stays exactly `mm\:ss`, so the default countdown looks the same as before. The `Math.Max(0, …)` clamp moves into the helper unchanged, so a negative counter still never reaches the screen.

Here is a worked example with the default. Under the present lines, a call with only a message shows the markup's label for a second, then 01:59, and closes on the 120th tick. Under the new lines, the same call shows 02:00 at once, then 01:59, and still closes on the 120th tick, because the counter starts at `DefaultCountdownSeconds`, which is 120. A call with 30 shows 00:30, then 00:29, and closes on the 30th tick. A call with 5400 shows 1:30:00 and then 1:29:59. A call with 0 or −5 behaves like the default.

Error handling stays as it is. When the helper runs from the tick, the tick's empty catch absorbs failures. When it runs from `ShowMessage`, the outer catch does, and it logs "Error showing notification: " as before. If `lblTimer` is missing, the helper just returns, matching the old null check. `BtnSkip_Click` needs no change. It already stops whatever timer the field holds, and after the restart logic there is never more than one running.

Some comments become false and must be fixed. The file header says the window closes after a two-minute countdown; it now says two minutes unless the caller asks for another length, and it mentions that the full countdown is shown at once. The summary on `_secondsRemaining` says the window closes on the 120th tick, which now holds only for the default. The tick comment "the first tick shows 01:59" moves into the helper, where it is rewritten around the clamp and the hour field.

A test should pin down a few things. `ShowMessage` with only a message leaves the label at 02:00 right after the call. A custom length such as 30 shows 00:30 and closes after that many ticks. Values of zero or less fall back to 02:00. A length of 3600 renders as 1:00:00, not 00:00. A second `ShowMessage` on an already visible window restarts the countdown at the new length instead of running at double speed. The existing tracking test only checks that a `NotificationWindow` exists, which keeps working because the constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost pop-up near the bottom-right of the primary screen's working area and closes it
- * after a two-minute countdown or a skip click. ShowMessage sets the text, places and shows the
- * window, then starts a one-second timer whose tick updates the countdown label and closes at
- * zero; the skip handler stops that same timer before closing.
+ * after a countdown (two minutes unless the caller asks for another length) or a skip click.
+ * ShowMessage sets the text, places and shows the window, shows the full countdown at once, then
+ * starts a one-second timer whose tick updates the countdown label and closes at zero; the skip
+ * handler stops that same timer before closing.
  */
 using System;
 using Avalonia;
@@ -19,16 +20,26 @@
     {
         private DispatcherTimer? _countdownTimer;
         /// <summary>
-        /// Counts down once per tick, so the window closes on the 120th tick.
+        /// Countdown length used when the caller does not pass one, or passes one below a second.
         /// </summary>
-        private int _secondsRemaining = 120; 
+        private const int DefaultCountdownSeconds = 120;
+
+        /// <summary>
+        /// Counts down once per tick, so the window closes on the tick that brings it to zero;
+        /// with the default length that is the 120th tick.
+        /// </summary>
+        private int _secondsRemaining = DefaultCountdownSeconds;
 
         public NotificationWindow()
         {
             InitializeComponent();
         }
 
-        public void ShowMessage(string message)
+        /// <summary>
+        /// Shows the message and closes the window after countdownSeconds seconds unless skipped
+        /// first. Calling it again restarts the countdown with the new length.
+        /// </summary>
+        public void ShowMessage(string message, int countdownSeconds = DefaultCountdownSeconds)
         {
             try
             {
@@ -55,6 +66,12 @@
                 this.Show();
                 this.Activate();
 
+                // A repeated call replaces the running countdown instead of adding a second timer
+                // that would also decrement _secondsRemaining.
+                _countdownTimer?.Stop();
+                _secondsRemaining = countdownSeconds > 0 ? countdownSeconds : DefaultCountdownSeconds;
+                UpdateTimerLabel();
+
                 _countdownTimer = new DispatcherTimer
                 {
                     Interval = TimeSpan.FromSeconds(1)
@@ -65,14 +82,7 @@
                     try
                     {
                         _secondsRemaining--;
-                        var lblTimer = this.FindControl<TextBlock>("lblTimer");
-                        if (lblTimer != null)
-                        {
-                            // Clamped at zero so the label never shows a negative time; the first
-                            // tick shows 01:59.
-                            var timeSpan = TimeSpan.FromSeconds(Math.Max(0, _secondsRemaining));
-                            lblTimer.Text = timeSpan.ToString(@"mm\:ss");
-                        }
+                        UpdateTimerLabel();
 
                         if (_secondsRemaining <= 0)
                         {
@@ -90,6 +100,19 @@
             }
         }
 
+        private void UpdateTimerLabel()
+        {
+            var lblTimer = this.FindControl<TextBlock>("lblTimer");
+            if (lblTimer == null) return;
+
+            // Clamped at zero so the label never shows a negative time. Lengths of an hour or
+            // more get a leading hour count, since mm alone wraps (3600 seconds would read 00:00).
+            var timeSpan = TimeSpan.FromSeconds(Math.Max(0, _secondsRemaining));
+            lblTimer.Text = timeSpan.TotalHours >= 1
+                ? ((int)timeSpan.TotalHours) + ":" + timeSpan.ToString(@"mm\:ss")
+                : timeSpan.ToString(@"mm\:ss");
+        }
+
         private void BtnSkip_Click(object? sender, RoutedEventArgs e)
         {
             // Null-conditional because the button can be clicked before ShowMessage has created
